When a looping Animation2D reaches its loop phase, the loop frame is taken from the absolute game time. The loop therefore starts on an arbitrary texture, and the first "period finished" message can arrive after only part of a cycle. The loop should always start on its first texture.

The sequence phase already counts frames from `playStart`, so it always begins on the first sequence texture. The loop phase does not do this. It computes `loopIndex` as `(int)(Time.time*playFPS)` modulo `loopTextureNum`. That value depends only on the current game time, not on when the loop began. After a sequence ends, the loop jumps to whatever texture the clock happens to point at. `lastLoopIndex` also carries over from an earlier playback. The `onAnimationPeriodFinished` message fires when the index first reaches `loopTextureNum-1`, so the first "period" can be much shorter than a full cycle. Callers that react to that message probably see it too early.

Take a runner with 2 sequence textures, 4 loop textures and `playFPS` 20, started at time 10.0. The sequence finishes at about 10.05. On the next frame, around 10.07, the current code gives 201 % 4 = 1, so the loop opens on the second texture. The period message fires at about 10.15, when the index reaches 3, which is only about 0.08s after the loop began. With the loop counted from its own start, the same frame gives (int)(0.02*20) = 0, the first texture. Index 3 is first reached at about 10.2, and that is where the message fires.

The fix mirrors the sequence phase. A private `loopStart` is stamped at the moment `isFinishFirstLoop` becomes true, and `lastLoopIndex` is reset to 0 at the same time. This happens in both branches: when the last sequence texture is reached, and when there is no sequence at all (`seqTextureNum` 0). Stamping it in `PlayLoop` instead would be wrong, because the sequence runs first. The loop index then uses `Time.time-loopStart`.

The `!loop` path is unaffected, since `PlayOnce` never enters the loop branch. A PlayLoop with `seqTextureNum` 0 starts the loop on the frame after the first Update. A test should check that the first loop frame shows `loopTextures[0]` regardless of the absolute time at which playback starts. It should also check that the period message comes one full cycle after the loop begins.

@@ -21,6 +21,7 @@
 	public int loopIndex=0;
 	private int lastLoopIndex=0;
 	private float playStart=0;
+	private float loopStart=0;
 	
 	public Animation2D() {
 		seqTextures=new Texture2D[seqTextureNum];
@@ -42,13 +43,20 @@
 				if(seqIndex >= seqTextureNum-1) {
 					seqIndex = seqTextureNum-1;
 					isFinishFirstLoop = true;
+					loopStart = Time.time;
+					lastLoopIndex = 0;
 				}
 				if (seqTextures[seqIndex])
 					animateObject.renderer.material.mainTexture = seqTextures[seqIndex];
-			} else
+			} else {
 				isFinishFirstLoop = true;
+				loopStart = Time.time;
+				lastLoopIndex = 0;
+			}
 		} else if (loopTextureNum>0) {
-			loopIndex = (int)(Time.time*playFPS);
+			// Loop frames count from the moment the sequence ended, so the loop always starts on
+			// its first texture and each period lasts a full cycle.
+			loopIndex = (int)((Time.time-loopStart)*playFPS);
 			loopIndex = loopIndex%loopTextureNum;
 			if (loopTextures[loopIndex])
 				animateObject.renderer.material.mainTexture = loopTextures[loopIndex];
